The legacy camera setup CSV tests write out the opening, checking and closing of SetupCsv by hand at every save and load, and repeat the camera tag and the trailing -1 each time. It is easy to copy a block and leave the wrong tag in it, and the long blocks hide the order that matters: save, blank, load. Please remove that repetition, so that each test states its tag once and reads as those steps. Every existing check must stay as strict as it is, and each save or load must still use a new instance that is closed afterwards.

The two tests contain five using blocks with the same outline: build a SetupCsv from m_file, an AcTag value and -1, make one assertion on it, then dispose it. Two of them assert that save_exec returns true, two assert that load_exec_type answers 0, and the last asserts that it answers -1. The only things that vary are the tag, the method and the expected answer, yet each block takes four lines.

The repetition costs more than space. A round trip means something only if the saver and the loader agree on the tag, and today that agreement rests on typing AcTag.sTP_NP244 twice in one test and AcTag.sTP_NS202 three times in the other. If someone copies a block for a new camera model and misses one tag, the test probably fails in a way that points at the loader and not at the typo. In the refusal case it could be worse, since a -1 might then come back for the wrong reason.

I want each test to state its construction once, and the assertion and the disposal to live in shared helpers. So each test gets a local Func<SetupCsv> named open, and two private static helpers, AssertSaves and AssertLoadAnswers, take that delegate. Each helper calls it inside a using statement and makes the single assertion. System is already needed for IDisposable and Guid, so Func brings no new import.

The delegate matters more than it may seem. One shared SetupCsv per test would be shorter still, but then the loader would be the object that has just saved, and it could in principle answer from something it still holds in memory. It would also move the moment of construction. The second test replaces the file with unrelated text before it builds its last SetupCsv, and I don't know whether the constructor already touches the path. With a delegate, every call to a helper builds a new instance at the point where the old block did, after the blanking or after the file is replaced.

I also considered helpers that take the tag as a parameter and do the construction themselves. That would make me declare the tag's type in a signature, and would still leave the tag at every call. The lambda simply passes AcTag.sTP_NP244 or AcTag.sTP_NS202 to the constructor as the tests do now. The -1 stays next to the tag in that one expression, and I see no reason to give it a meaning that these tests don't explain.

Another candidate is a single round-trip helper that saves, runs a blanking callback and loads. I prefer not to go that far. The blanking lines are the part a reader most needs to see, because without them a loader that does nothing would pass. Keeping them in the test body between AssertSaves(open) and AssertLoadAnswers(open, 0) leaves the order obvious, and the refusal case can use the same load helper with a different answer.

Taking the first test as an example, it puts port number 123 and time zone 14 into slot 256, saves, and sets both to 0. The present block then builds a second SetupCsv with the NP244 tag, requires 0 from load_exec_type, and the asserts below expect 123 and 14 again. Under the new lines open() builds an object from the same three arguments, AssertLoadAnswers compares 0 with the answer, and the same asserts follow. If the loader answered -1, both forms would fail at that comparison, before any value is checked.

The refusal case works out the same way. The file holds "not\ta setup file\r\n" in Unicode, and the present block requires -1. AssertLoadAnswers(open, -1) requires exactly that, so an answer of 0 still fails the test. I keep the expected value as an explicit argument, with expected before actual in Assert.Equal, so that a failure message reports the two sides the right way round. A boolean such as "loads or not" would be looser, because it could let some other non-zero answer through.

Disposal needs the same care. Because the using statement sits inside the helper, the object is closed before the helper returns, and also when the assertion throws. This matters because the second test writes to m_file soon after a load, and Dispose on the test class deletes that file; a handle left open could probably get in the way of either. If the constructor itself throws, the exception still leaves the test as it does now. The one thing someone reading a failure would notice is an extra helper frame in the stack trace, with the calling line of the test just beneath it.

No new case is needed, since what the tests pin down does not change: both saves must return true, both good files must answer 0, the replaced file must answer -1, and the value asserts after the loads keep their present form. What I would check is that both tests still pass, and that changing one expected answer, say 0 to 1 in a call to AssertLoadAnswers, makes its test fail. That would confirm that the shared helper really compares the answer.

@@ -26,6 +26,33 @@
 
         public void Dispose() { if (File.Exists(m_file)) File.Delete(m_file); }
 
+        /// <summary>
+        /// Builds a saver, expects save_exec to succeed and closes the saver before returning.
+        /// </summary>
+        /// <param name="open">Builds a SetupCsv on the test's file and camera tag.</param>
+        private static void AssertSaves(Func<SetupCsv> open)
+        {
+            using (SetupCsv csv = open())
+            {
+                Assert.True(csv.save_exec());
+            }
+        }
+
+        /// <summary>
+        /// Builds a loader, expects the given answer from load_exec_type and closes the loader
+        /// before returning. It is a new instance on every call, so it cannot answer from
+        /// anything that the saver object still holds.
+        /// </summary>
+        /// <param name="open">Builds a SetupCsv on the test's file and camera tag.</param>
+        /// <param name="answer">0 for a file that loads, -1 for one that is refused.</param>
+        private static void AssertLoadAnswers(Func<SetupCsv> open, int answer)
+        {
+            using (SetupCsv csv = open())
+            {
+                Assert.Equal(answer, csv.load_exec_type());
+            }
+        }
+
         [Fact]
         public void Np244SetupWrittenAsCsvIsReadBack()
         {
@@ -37,10 +64,8 @@
             CamNS244Ext.put_ulPortNo_244(256, 123);
             CamNS244Ext.put_ucTimeZone_244(256, 14);
             CamNS244Ext.put_uhSdcard_244(256, 1);
-            using (SetupCsv csv = new SetupCsv(m_file, AcTag.sTP_NP244, -1))
-            {
-                Assert.True(csv.save_exec());
-            }
+            Func<SetupCsv> open = () => new SetupCsv(m_file, AcTag.sTP_NP244, -1);
+            AssertSaves(open);
 
             // Each value is blanked before loading, so the asserts below can only pass if
             // load_exec_type wrote them back from the file.
@@ -48,10 +73,7 @@
             CamNS244Ext.put_ulPortNo_244(256, 0);
             CamNS244Ext.put_ucTimeZone_244(256, 0);
             CamNS244Ext.put_uhSdcard_244(256, 0);
-            using (SetupCsv csv = new SetupCsv(m_file, AcTag.sTP_NP244, -1))
-            {
-                Assert.Equal(0, csv.load_exec_type());
-            }
+            AssertLoadAnswers(open, 0);
             Assert.Equal("Gate 1", CamNS244Ext.get_sCameraName_244(256));
             Assert.Equal(123, CamNS244Ext.get_ulPortNo_244(256));
             Assert.Equal(14, CamNS244Ext.get_ucTimeZone_244(256));
@@ -67,26 +89,18 @@
             // characters survives the save and the load whole.
             CamNS202Ext.put_sCameraName_202(256, "Hall, \"east\"");
             CamNS202Ext.put_ucCrspSpeed_202(256, 4);
-            using (SetupCsv csv = new SetupCsv(m_file, AcTag.sTP_NS202, -1))
-            {
-                Assert.True(csv.save_exec());
-            }
+            Func<SetupCsv> open = () => new SetupCsv(m_file, AcTag.sTP_NS202, -1);
+            AssertSaves(open);
             CamNS202Ext.put_sCameraName_202(256, "");
             CamNS202Ext.put_ucCrspSpeed_202(256, 0);
-            using (SetupCsv csv = new SetupCsv(m_file, AcTag.sTP_NS202, -1))
-            {
-                Assert.Equal(0, csv.load_exec_type());
-            }
+            AssertLoadAnswers(open, 0);
             Assert.Equal("Hall, \"east\"", CamNS202Ext.get_sCameraName_202(256));
             Assert.Equal(4, CamNS202Ext.get_ucCrspSpeed_202(256));
 
             // The saved file is replaced by tab-separated UTF-16 text. load_exec_type must answer
             // -1 for it, where a good file gives 0.
             File.WriteAllText(m_file, "not\ta setup file\r\n", System.Text.Encoding.Unicode);
-            using (SetupCsv csv = new SetupCsv(m_file, AcTag.sTP_NS202, -1))
-            {
-                Assert.Equal(-1, csv.load_exec_type());
-            }
+            AssertLoadAnswers(open, -1);
         }
     }
 }
